When the outline view follows the preview page, the highlighted entry only moves if some entry points at exactly the page shown. Most pages of a long document have no entry of their own, so after jumping from a later chapter back into the middle of an earlier one, the tree still highlights the later chapter.

I'd like an opt-in setting, off by default, that highlights the section the current page falls in. If the page comes before every entry, nothing should be highlighted. With the setting off, following must work as it does today.

The following logic sits in _selectPreviewPage. It reads the page behind the selected node, and if that page is unknown or differs from the pane's StartPageIdx, it asks _findNode for a node on that page. When the search comes back null, nothing else happens and the old selection stays. That is the whole cause: a page without its own outline entry is treated as if there were nothing to say about it.

That is reasonable for an outline where each page has an entry, but an outline usually marks where sections start, not every page they cover. Take a tree with Intro on page 0, Chapter 1 on page 2, its child Section 1.1 also on page 2, and Chapter 2 on page 10. With Chapter 2 selected, the pane moves to page 5. Today the selected node's page is 10, which differs from 5, the search for 5 finds nothing, and Chapter 2 remains highlighted although the reader is back in Chapter 1.

What I want for page 5 is the entry with the greatest page index that does not exceed 5. In this tree that is page 2, which two nodes share. I take the last of them in display order, because when several sections begin on one page, the one still running on a later page is the last to begin. So page 5 selects Section 1.1. Taking the first would give Chapter 1, which is not wrong but is less precise, and with sibling sections it would name one that has already ended.

I keep the exact match in front of this. If a node points at the shown page, _findNode still decides which one is selected, and the new search only runs when that lookup returns null. The outer condition also stays, so a selected node that already points at the shown page is left alone. That matters when several entries share a page and the user has picked one of them.

The new search walks the entire tree and does not stop at the first entry beyond the page. Stopping early would be cheaper, but it relies on entries being ordered by page, and nothing in this logic guarantees that: an author can probably put an appendix link or a cross-reference anywhere in an outline. A full walk carrying the best node so far costs one visit per node and gives the right answer for any order. It runs only when the selection is synced to the page and there is no exact match, so I see no reason to cache a sorted list and keep it in step with rebuilds.

Nodes without a usable location need care. The selection code already treats EntryInfo.Empty as meaning no page, so the search skips any node whose info equals it. Otherwise a heading with no link could be taken for a section that starts before page 0. The walk still goes into such a node's children, since an unlinked heading may well hold linked entries. The comparison with the best node so far relies on _getEntryInfo returning Empty for a null node, which the present code must already tolerate, because it passes SelectedNode and that can be null. Any real page index is above the empty one, so the first candidate is always accepted.

The other edge is a page in front of every entry. Suppose the first entry is on page 2 and the pane goes back to a cover on page 0 while Chapter 2 is selected. Today Chapter 2 stays highlighted. Under the new setting the search finds no candidate and I assign null to SelectedNode, which clears the highlight. Leaving the old node would bring back the same misleading state the setting is meant to remove. Selecting the first entry instead would claim that the cover belongs to a section that has not started.

This has to be an option and not a new default. Someone who has FollowPreviewPage on today may handle the tree's selection events, and would start receiving selections for pages that had none before, or see the selection disappear. So I add a boolean property, FollowPrecedingNode, defaulting to false and carrying the same attributes as FollowPreviewPage. When it is false, the final condition reduces to the present check for a non-null node. I considered turning FollowPreviewPage into an enumeration, but the design-time behaviour form reads it as a checkbox value and sets it to false, so its type has to stay.

The new property refines FollowPreviewPage and does nothing by itself. Its setter therefore resynchronises only when it is switched on while following is already active. In the opposite order, the FollowPreviewPage setter calls _selectPreviewPage, which consults the new flag, so both orders end with the same selection. That is useful because designer code assigns properties in an order the user does not choose. Switching the option off leaves the current selection in place until the next page change, as switching FollowPreviewPage off does.

Two comments would become false and need to change with the code: the summary above _selectPreviewPage, which says the selection is unchanged when no node matches, and the one on the PropertyChanged delegate, which lists the setters that raise it. The overview at the top gets a sentence on the new behaviour as well. The description attribute takes a key along with its text, so there is probably a table of localised strings that should gain an entry; that still has to be checked.

The behaviour form at design time will not offer the new option or include it in its reset. The property grid should be enough for now, since the property is public and has a default value, and a checkbox can follow separately.

Tests should pin the example tree down: from page 10 to 5, Chapter 2 stays selected with the option off and Section 1.1 becomes selected with it on. Moving from page 10 straight to page 2 must give the same node under both settings. A tree whose first entry is on page 2 should end with no selection on page 0 when the option is on. I would add a tree with entries out of page order, one with an unlinked parent over linked children, and a check that setting the two properties in either order gives the same selected node.

@@ -7,7 +7,8 @@
  * rebuild waits for its DocumentEnded event. Each node's Tag is a DocumentLocation or an
  * EmfOutlineHeader, and _getEntryInfo reads a page index from either. Clicking a node sets the
  * pane's StartPageIdx, and when FollowPreviewPage is on, a change of StartPageIdx selects the
- * matching node.
+ * matching node. With FollowPrecedingNode also on, a page that no node points at selects the node
+ * of the section it falls in, that is, the last node of the closest earlier page.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
         /// setter so that event subscriptions stay paired.
         /// </summary>
         FenleVelPane _previewPane;
-        bool _expandTree, _followPreviewPage;
+        bool _expandTree, _followPreviewPage, _followPrecedingNode;
         /// <summary>
         /// Non-null only while a generating print document is awaiting DocumentEnded; the handler
         /// fills the tree from it and then resets it to null.
@@ -387,9 +388,29 @@
         }
 
         /// <summary>
+        /// Finds the node with the greatest page index not exceeding pageIndex; among nodes on the
+        /// same page the last one in display order wins, as its section is the one that continues.
+        /// The whole tree is visited because nodes need not be ordered by page. best must be null
+        /// on the outer call and stays null when every node is on a later page or has no page.
+        /// </summary>
+        static void _findPrecedingNode(TreeNodeCollection nodes, int pageIndex, ref TreeNode best)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                EntryInfo eoInfo = _getEntryInfo(node);
+                // For a null best the entry info is Empty (-1), so any real page is accepted.
+                if (eoInfo != EntryInfo.Empty && eoInfo.PageIndex <= pageIndex &&
+                    eoInfo.PageIndex >= _getEntryInfo(best).PageIndex)
+                    best = node;
+                _findPrecedingNode(node.Nodes, pageIndex, ref best);
+            }
+        }
+
+        /// <summary>
         /// Selection changes only when the selected node does not already point at the pane's start
-        /// page. This keeps the user's choice among several nodes on the same page, and leaves the
-        /// selection unchanged when no node matches.
+        /// page. This keeps the user's choice among several nodes on the same page. When no node
+        /// matches, the selection is left unchanged, unless FollowPrecedingNode is on: then the
+        /// closest preceding node is selected, or the selection is cleared if there is none.
         /// </summary>
         void _selectPreviewPage()
         {
@@ -399,7 +420,10 @@
             if (eoi == EntryInfo.Empty || eoi.PageIndex != PreviewPane.StartPageIdx)
             {
                 TreeNode tn = _findNode(Nodes, PreviewPane.StartPageIdx);
-                if (tn != null)
+                if (tn == null && FollowPrecedingNode)
+                    _findPrecedingNode(Nodes, PreviewPane.StartPageIdx, ref tn);
+                // A null node gets here only with FollowPrecedingNode on, and clears the selection.
+                if (tn != null || FollowPrecedingNode)
                     SelectedNode = tn;
             }
         }
@@ -607,8 +631,8 @@
         #region APIs
 
         /// <summary>
-        /// Backing delegate for PropertyChanged, raised by the setters of PreviewPane, ExpandTree
-        /// and FollowPreviewPage.
+        /// Backing delegate for PropertyChanged, raised by the setters of PreviewPane, ExpandTree,
+        /// FollowPreviewPage and FollowPrecedingNode.
         /// </summary>
         private PropertyChangedEventHandler _propertyChanged;
         /// <summary>
@@ -729,6 +753,29 @@
                 OnPropertyChanged("FollowPreviewPage");
             }
         }
+        /// <summary>
+        /// Gets or sets a value indicating whether the closest preceding node is selected when no node points to the current preview page.
+        /// If all nodes point to later pages, the selection is cleared.
+        /// This property has effect only if <see cref="FollowPreviewPage"/> is true.
+        /// </summary>
+        [C1Description("FenleVelOutlineView.FollowPrecedingNode", "Gets or sets a value indicating whether the closest preceding node is selected when no node points to the current preview page.")]
+        [C1Category("Preview")]
+        [DefaultValue(false)]
+        public bool FollowPrecedingNode
+        {
+            get { return _followPrecedingNode; }
+            set
+            {
+                if (_followPrecedingNode == value)
+                    return;
+                _followPrecedingNode = value;
+                // Syncs at once if following is already on; otherwise the FollowPreviewPage setter
+                // does it later, so the two properties can be set in any order.
+                if (_followPrecedingNode && _followPreviewPage)
+                    _selectPreviewPage();
+                OnPropertyChanged("FollowPrecedingNode");
+            }
+        }
 
         #region ** standard properties
         //Auxiliary methods (ShouldSerialize... and Reset...) for properties that are not serialized by default.
